During the start-up handshake, a request opcode other than the device-init broadcast is only reported back as unsupported and never recorded, unlike after start-up. The device's requests sent during the handshake should be recorded the same way, so they can be answered as unsupported.

In xcmp_process_init, both handshake states (XCMP_IDLE or WAITING_FOR_XCMP_DEVINIT, and WAITING_FOR_XCMP_DEVINIT_DONE) react to any opcode other than the device-init broadcast by setting status to XCMP_UNSUPPORTED_REQ. Nothing else happens. xcmp_process_message's fallback works differently: it checks the opcode against XCMP_MSG_REQUEST_OPCODE_MASK and passes request opcodes to xcmp_config.received_xcmp_unsupported_msg. So a request the device sends while the handshake is still running is silently dropped. The same request sent a moment later, in IDLE through process_message, would be recorded as unsupported.

I want the same mask test in both default branches of xcmp_process_init, calling xcmp_config.received_xcmp_unsupported_msg(opcode) when none of the top four bits are set. I am keeping the returned status at XCMP_UNSUPPORTED_REQ for every unknown opcode, as it is today. I could also copy process_message's split, where unknown replies and broadcasts return XCMP_FAILURE. That would change what the init caller in xnl_device receives, and the caller only compares the result with zero. The return value does not need to change for the feature, so I leave it alone. The comment above the IDLE case says other opcodes are "reported as unsupported without being recorded". That stops being true, so it has to say that request opcodes are now recorded.

Edge cases: the opcode is read only after the payload_length >= 2 check, so the new test never sees an unread opcode. A device-init message shorter than the minimum size does not reach the default branch, because it carries the init opcode. The recording call runs inside the existing try block, so if it throws, the exception is logged and status stays XCMP_FAILURE, the same as other failures there.

For example, take opcode 0x0010 while waiting for DEVINIT. Today it returns XCMP_UNSUPPORTED_REQ and records nothing. With the change, it calls received_xcmp_unsupported_msg(0x0010) and still returns XCMP_UNSUPPORTED_REQ. A reply opcode such as 0x8010 masks to 0x8000, which is nonzero, so it is not recorded under either version and still returns XCMP_UNSUPPORTED_REQ. A test should cover both states and check that only opcodes with a clear top nibble reach the recorder.

@@ -76,8 +76,8 @@
                 switch (xnl_device.device.xcmp_state)
                 {
                     // In IDLE as well as while waiting, a device-init status broadcast restarts
-                    // the handshake, and any other opcode is reported as unsupported without being
-                    // recorded.
+                    // the handshake, and any other opcode is reported as unsupported. Request
+                    // opcodes among them are also recorded, as xcmp_process_message does.
                     case xcmp_states_t.XCMP_IDLE:
                     case xcmp_states_t.WAITING_FOR_XCMP_DEVINIT:
                         switch (opcode)
@@ -112,6 +112,11 @@
                                 break;
 
                             default:
+                                if ((opcode & XCMP_MSG_REQUEST_OPCODE_MASK) == 0)
+                                {
+                                    /* Record requests received during the handshake so they can be answered as unsupported. */
+                                    xcmp_config.received_xcmp_unsupported_msg(opcode);
+                                }
                                 status = xcmp_return_value_t.XCMP_UNSUPPORTED_REQ;
                                 break;
                         }
@@ -163,6 +168,11 @@
                                 break;
 
                             default:
+                                if ((opcode & XCMP_MSG_REQUEST_OPCODE_MASK) == 0)
+                                {
+                                    /* Record requests received during the handshake so they can be answered as unsupported. */
+                                    xcmp_config.received_xcmp_unsupported_msg(opcode);
+                                }
                                 status = xcmp_return_value_t.XCMP_UNSUPPORTED_REQ;
                                 break;
                         }
